When an AssaultTargets skill is cast at several heroes, only the first is launched. The rest are still handed to the super-action pause, yet they get no hit FX and no effect, and the console logs an error saying multiple targets are unsupported. Every target passed to the attack should be launched and hit on the same schedule as the first, and that error should go away. The camera shake, the missing-FX error and an FX configured to play on the caster should still happen only once per cast. Single-target casts must behave exactly as today.

Attack receives a list of heroes but does two different things with it. It schedules _OnFX for targets[0] alone, and then passes the whole list to _SuperActionPause. When the list holds more than one hero it logs an error, and the comment beside that says the extras are otherwise ignored. That comment is not quite right: the extras do take part in the pause call. They simply never get an FX or an ApplyEffect call, so the cast includes them in one half of the skill and drops them from the other.

There are two ways to make the halves agree. One is to trim the list before the pause, which makes the extras truly ignored. The other is to launch everyone. I prefer the second. The class is called AssaultTargets, the pause already accepts the list, and the header says the overridden _ApplyEffect lifts every target. The only step that narrows things to one hero is the scheduling in Attack. Trimming the list would also keep a skill that quietly does less than it was asked to.

Simply looping _OnFX over the list is tempting but wrong. That method also holds things that belong to the cast and not to a target: the camera shake, the error for a missing fx, and the FX spawned on mHero when isPlayAtTargetPos is false. With three targets, a plain loop shakes the camera three times, logs the same missing-FX error three times and stacks three copies of the caster FX at one spot.

So I separate what happens once from what happens per hero. _OnFX stays the callback for the first target and keeps the shake, the missing-FX error and the caster-side spawn. It then hands over to a new _LaunchTarget, which spawns the FX on the hero when isPlayAtTargetPos is true and starts the hitDelay wait that ends in ApplyEffect. Attack schedules _LaunchTarget directly for every target after the first, with the same _fxDelay.

Take a cast on heroes A, B and C with isPlayAtTargetPos true and fx set. Under the present lines the error is logged, A gets an FX after the delay and then ApplyEffect, and B and C only appear in the list given to _SuperActionPause. Under the new lines nothing is logged about the count, the camera shakes once if _hasCameraShake is set, and A, B and C each get their own FX and their own ApplyEffect call after the same two delays.

Now take the same three heroes with isPlayAtTargetPos false. Today one FX appears on mHero and only A is hit. Afterwards there is still exactly one FX on mHero, because only _OnFX spawns it, while all three heroes reach ApplyEffect. If fx is null, the missing-FX error appears once and the hits still go through for everybody, which matches how a missing FX is treated now for the first target.

The two spawn branches in _OnFX differ only in which hero supplies BottomFXPosition and the parent transform. Since spawning is now needed from two methods, I fold them into one _SpawnFX that takes the hero. The MoveEffect rule is unchanged: if the component is there it receives this action, otherwise the object is parented to the hero it spawned on. A MoveEffect receives only the action and no particular hero, so a moving FX used with several targets still has to be checked in play to see where each copy goes.

I call ApplyEffect once per hero instead of finding a way to pass the whole list, because the single-hero form is the one already used here with WaitForSuperAction. Each call probably ends up running _ApplyEffect with its own short list, so the lifts overlap in time instead of queueing. That is what I want from a group launch, though it is worth confirming that the base class keeps no per-cast state that overlapping calls disturb.

For one target the sequence is the same as before: shake, then either the spawn or the missing-FX error, then the timed hit. The loop in Attack starts at index 1, so with a count of one it does nothing. An empty list still fails on targets[0] as it does today; I leave that alone, since a cast with nobody to hit is a separate question. The heroes are read from the list when Attack starts, so later changes to the list do not affect who is launched.

A test should pin down the counts. With three targets I expect three ApplyEffect calls, one per hero, with three FX objects when isPlayAtTargetPos is true and one when it is false, and a single shake in both cases. With fx null I expect one error and three hits. A single-target cast should give one of each. The header comment also needs rewording, because it describes a single-target skill, and isPlayAtTargetPos deserves a short remark now that its two values differ in how many FX they produce.

@@ -1,7 +1,8 @@
 /*
- * Runs a single-target launch skill. Attack plays the attack FX, calls _OnFX on the first target
- * after fxDelay, and starts the super-action pause while the attack animation plays. _OnFX spawns
- * the hit FX and calls ApplyEffect after hitDelay. The overridden _ApplyEffect lifts every target
+ * Runs a launch skill on one or more targets. Attack plays the attack FX, schedules a launch for
+ * every target after fxDelay, and starts the super-action pause while the attack animation plays.
+ * _OnFX launches the first target and does what happens once per cast. _LaunchTarget spawns the
+ * target's hit FX and calls ApplyEffect after hitDelay. The overridden _ApplyEffect lifts every target
  * with Unreachable and UpDown and waits for the lift to finish. Only then does it run the base
  * per-target hit loop through _ParentApplyEffect.
  */
@@ -14,6 +15,7 @@
 {
     public GameObject fx;
     public int fxDelay = 100;
+    // True spawns the FX on every target; false spawns a single FX on the caster.
     public bool isPlayAtTargetPos = true;
     public Vector3 upPos = new Vector3(0, 2.0f, 0);
     public int hitDelay = 10;
@@ -25,11 +27,11 @@
     private float _waitTime { get { return waitTime * 0.01f; } }
     protected override IEnumerator Attack(List<Hero> targets)
     {
-        // Only targets[0] is used; any extra targets are reported and otherwise ignored.
-        if (targets.Count > 1)
-            Debug.LogError("错误：AssaultTargets不支持多重施法");
         StartCoroutine(PlayAttackFX());
+        // The first target also carries the once-per-cast work; the others are only launched.
         StartCoroutine(WaitForSuperAction(_fxDelay, _OnFX, targets[0]));
+        for (int i = 1; i < targets.Count; i++)
+            StartCoroutine(WaitForSuperAction(_fxDelay, _LaunchTarget, targets[i]));
         _SuperActionPause(targets);
         yield return StartCoroutine(WaitForSuperAction(mHero.SetAnimation(mHeroAnimation, false)));
     }
@@ -38,33 +40,33 @@
     {
         if (_hasCameraShake)
             CameraFX.Shake();
-        if (fx != null)
-        {
-            if (isPlayAtTargetPos)
-            {
-                GameObject go = Pool.Get(fx, target.BottomFXPosition, Quaternion.identity);
-                MoveEffect me = go.GetComponent<MoveEffect>();
-                // With a MoveEffect, the FX is handed this action; otherwise it is parented to the
-                // hero it spawned on.
-                if (me != null)
-                    me.mHeroAction = this;
-                else
-                    go.transform.parent = target.transform;
-            }
-            else
-            {
-                GameObject go = Pool.Get(fx, mHero.BottomFXPosition, Quaternion.identity);
-                MoveEffect me = go.GetComponent<MoveEffect>();
-                if (me != null)
-                    me.mHeroAction = this;
-                else
-                    go.transform.parent = mHero.transform;
-            }
-        }
-        else
+        // An FX on the caster belongs to the cast, so it spawns once however many targets there are.
+        if (fx == null)
             Debug.LogError(mHero.dynamicData.tplID + " 的AssaultTargets技能缺少FX");
+        else if (!isPlayAtTargetPos)
+            _SpawnFX(mHero);
+        _LaunchTarget(target);
+    }
+
+    // Runs once for every target of the cast.
+    private void _LaunchTarget(Hero target)
+    {
+        if (fx != null && isPlayAtTargetPos)
+            _SpawnFX(target);
         // The hit is timed from the moment the FX appears, not from the start of the attack.
         StartCoroutine(WaitForSuperAction(_hitDelay, ApplyEffect, target));
+    }
+
+    private void _SpawnFX(Hero hero)
+    {
+        GameObject go = Pool.Get(fx, hero.BottomFXPosition, Quaternion.identity);
+        MoveEffect me = go.GetComponent<MoveEffect>();
+        // With a MoveEffect, the FX is handed this action; otherwise it is parented to the
+        // hero it spawned on.
+        if (me != null)
+            me.mHeroAction = this;
+        else
+            go.transform.parent = hero.transform;
     }
 
     protected override IEnumerator _ApplyEffect(List<Hero> targets, int magnify)
